Migrating the three legacy tokens into the vault is only all-or-nothing at the front door. The method refuses to start unless all three tokens are present. Once it starts, though, each token is saved on its own, so a failure on one still lets the others through. The vault can then hold a mix of newly migrated tokens and older or missing ones, which the app cannot tell apart from a good migration.

The migration should succeed or fail as a whole. Either all three entries hold the new tokens, or every entry is left as it was before. Any failure should be logged.

Today MigrateSettingsToVault first checks that refreshToken, dvToken and nabToken are all non-empty and returns if any is missing. It then calls Save three times, once for V8RefreshToken, V8DVToken and V8NabToken. Save catches and logs its own exceptions, so the comment beside the calls says outright that a failure on one token does not stop the next. The up-front check makes the migration look atomic, but the writes that follow are not. If the device protector throws while encrypting dvToken, or the credential store throws while writing it, the refresh token and the nab token are still stored. The vault ends up with two fresh tokens next to a stale or absent third one. Nothing tells the caller, because the method returns void and Save only logs.

That half state is worse than either outcome alone. A refresh token from the migration paired with an older DV token is probably a combination no server session ever issued. Load has no way to know the entries disagree. I want the three writes to behave as one unit: all of them land, or the store is put back the way it was.

I cannot do this by keeping the calls to Save, because Save swallows the exception and gives no success signal. I also do not want to change Save. Its early return on empty text and its log-and-continue behaviour are what other callers depend on, and the method belongs to ISecureStorageService, so its signature stays. Changing MigrateSettingsToVault to return a result is out as well, since the interface defines it as void. So the migration has to talk to _deviceProtector and _credentialStore directly, with its own error handling and its own undo step.

The work splits into a preparation phase that touches nothing and a write phase that does. In preparation I compute the three target names with STypeExtensions.ToValue, the same way Load and Save do. I encrypt all three tokens into an array, and I read each target's current blob with _credentialStore.Read as a snapshot. If any of that throws, nothing has been written yet. I log "Failure preparing Secure Storage migration." and return, and the store is untouched. This also moves every Protect call ahead of the first Write, so an encryption failure can never leave a partial vault.

In the write phase I loop over the targets with a counter named written. It only advances after a Write returns, so when a Write throws, written equals the number of entries already replaced. I log "Failure migrating settings to Secure Storage." and pass the snapshot and that count to a private RestoreEntries helper. The helper walks back from the last written index to zero. Where the snapshot is null the entry did not exist before, so it is deleted. Otherwise the earlier encrypted blob is written back. Each restore step has its own try/catch, so one failed restore does not stop the rest, and every such failure is logged with the target name.

Null is the right marker for "absent" because Load already treats a null from Read as a missing entry and returns null without calling Unprotect. A snapshot of null therefore means exactly "there was nothing here". The old blob goes back through Write unchanged. It is still ciphertext from the device protector, so it needs no decryption and no re-encryption, and Load can decrypt it as before.

The zeroing note in Save matters here too: WindowsCredentialStore zeroes the array passed to Write. In the forward loop each encrypted blob is used once, and I repeat the note there so nobody later reuses one, for example to retry. Each snapshot blob is also handed to Write at most once, and only during restore, so the zeroing never damages a value I still need.

I do not restore the entry whose Write threw. The store reported failure, so its contents are most likely still the old value. Deleting or rewriting it could turn a harmless failure into a second one: a Delete on a key that never existed would probably throw and add a misleading log line. Only the first written entries, which are known to have been replaced, are undone.

Take a first example with an empty vault, where Write throws for the DV target. The present code stores the refresh token, logs the DV failure and stores the nab token, leaving two of three entries. The new code writes the refresh blob, so written becomes 1. The DV write then throws. RestoreEntries sees a null snapshot at index 0 and deletes the refresh entry, and the vault is empty again with one migration error logged.

For a second example, take a vault that already holds older values for all three keys, and let Protect throw on nabToken. The present code overwrites the refresh and DV entries and logs the nab failure. The new code fails in preparation before any Write, logs once, and leaves all three older entries as they were.

Several behaviours stay the same. Empty or null tokens still make the method return without touching the store, and on full success the same three entries are written under the same target names with the same encryption. The visible differences are that log messages now name the migration rather than "Failure saving Secure Storage.", and that a partial failure undoes earlier writes instead of keeping them. I also update the header comment, which describes Load, Save and Clear, to say that the migration is all or nothing. Callers register the service as a lazy singleton and go through the interface, so nothing at those call sites changes.

A test should use a credential store fake that throws on the nth Write. It should check that the entries written before the failure come back to their snapshot, or disappear if they had none, and that the failing key is neither deleted nor rewritten. A second case should make Protect throw and check that Write and Delete are never called. A third should make a restore Write throw and check that the other restores still run.

@@ -3,7 +3,9 @@
  * protector before being written under a target name derived from the storage type, and it is
  * decrypted after being read back. Load and Save log their failures and do not throw, so callers
  * see null or a silent no-op instead of an exception. Clear walks every storage type and deletes
- * each entry, gathering failures into one logged aggregate.
+ * each entry, gathering failures into one logged aggregate. MigrateSettingsToVault writes its three
+ * tokens as one unit: if any of them cannot be stored, the entries already written are put back to
+ * what they held before, so the vault never holds a partial migration.
  */
 using Welletec.Cloud.Net;
 using Splat;
@@ -42,14 +44,74 @@
 
         public void MigrateSettingsToVault(string refreshToken, string dvToken, string nabToken)
         {
-            // All three tokens must be present, otherwise none is saved; because Save catches its
-            // own errors, a failure on one token does not stop the next.
+            // All three tokens must be present, otherwise none is saved. Every token is encrypted
+            // and every current entry is read before anything is written, and a failed write
+            // restores the entries already replaced, so either all three tokens land or none do.
             if (string.IsNullOrEmpty(refreshToken) || string.IsNullOrEmpty(dvToken) || string.IsNullOrEmpty(nabToken))
                 return;
 
-            { this.Save(refreshToken, SecureStorageType.V8RefreshToken); }
-            { this.Save(dvToken, SecureStorageType.V8DVToken); }
-            { this.Save(nabToken, SecureStorageType.V8NabToken); }
+            string[] targetNames;
+            byte[][] encryptedBlobs;
+            byte[]?[] previousBlobs;
+            try
+            {
+                targetNames = new[]
+                {
+                    Welletec.Cloud.Net.STypeExtensions.ToValue(SecureStorageType.V8RefreshToken),
+                    Welletec.Cloud.Net.STypeExtensions.ToValue(SecureStorageType.V8DVToken),
+                    Welletec.Cloud.Net.STypeExtensions.ToValue(SecureStorageType.V8NabToken),
+                };
+                encryptedBlobs = new[]
+                {
+                    _deviceProtector.Protect(refreshToken),
+                    _deviceProtector.Protect(dvToken),
+                    _deviceProtector.Protect(nabToken),
+                };
+                previousBlobs = Array.ConvertAll(targetNames, name => _credentialStore.Read(name));
+            }
+            catch (Exception e)
+            {
+                this.Log().Error(e, "Failure preparing Secure Storage migration.");
+                return;
+            }
+
+            var written = 0;
+            try
+            {
+                for (; written < targetNames.Length; written++)
+                {
+                    // WindowsCredentialStore zeroes the array it is given, so each blob is
+                    // written exactly once and never reused.
+                    _credentialStore.Write(targetNames[written], encryptedBlobs[written]);
+                }
+            }
+            catch (Exception e)
+            {
+                this.Log().Error(e, "Failure migrating settings to Secure Storage.");
+                RestoreEntries(targetNames, previousBlobs, written);
+            }
+        }
+
+        private void RestoreEntries(string[] targetNames, byte[]?[] previousBlobs, int count)
+        {
+            // Undo in reverse order. An entry that did not exist before is deleted; one that did
+            // gets its earlier encrypted value back. A failed restore is logged and does not stop
+            // the remaining entries from being restored.
+            for (var i = count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    var previousBlob = previousBlobs[i];
+                    if (previousBlob == null)
+                        _credentialStore.Delete(targetNames[i]);
+                    else
+                        _credentialStore.Write(targetNames[i], previousBlob);
+                }
+                catch (Exception e)
+                {
+                    this.Log().Error(e, $"Failure restoring Secure Storage key: {targetNames[i]}");
+                }
+            }
         }
 
         public void Save(string plainText, SecureStorageType secureStorageType)
